The floating tip overwrites itself. When a second tip arrives while one is still animating, the label text is replaced at once and the animation restarts, so the first message may flash by too quickly to read. A burst of different messages leaves only the last one readable.

Tips should be shown one after another: a new tip waits until the current one has finished. Only a short backlog should be kept, dropping the oldest tips first, so the screen never falls far behind. A repeat of the tip already on screen, with nothing waiting, should simply replay.

Today the view has a single slot. `RecvMsg` hands `data[0]` to `ShowTips(string)`. That method writes the text into `mLabelTips`, moves `mMove` to height 245 and calls `RePlayAni`, which rewinds every `TweenScale` and plays it again. Nothing checks whether a tip is already on screen. Each new 9014 message replaces the label text and restarts the animation. The tween comment even states this intent: a tip that arrives mid-animation replays from the beginning. `OnFinished`, hooked to the third tween, hides the view unconditionally.

The result is that only the last of several quick messages is readable. Suppose tip "A" arrives and tip "B" follows a fraction of a second later. Currently the label switches to "B" at once and "A" has been visible for only that fraction of a second. Messages that report separate outcomes, such as two failures from one action, end up hiding each other.

I want a small FIFO of waiting tips held by the view, plus a flag for whether one is on screen. Both `ShowTips` overloads funnel into one enqueue routine that carries the text and the target height. The overload without a position uses 245, as now. The overload with a `Vector3` uses `uiPos.y`, as now. Showing a tip becomes a separate step: dequeue, set the label, move the panel, replay the tweens and mark the view as showing. `OnFinished` calls that same step instead of hiding directly. When the queue turns out to be empty, the step clears the flag and calls `UIManager.Instance.HideView("TipView")`, exactly as `OnFinished` does today. A single tip therefore behaves as before: it shows, plays and hides.

I considered leaving the interruption and only making it less abrupt. The real problem is lost information, though, not the visual jump. Another option was to join waiting messages into the label. The label and sprite are sized and scaled for one short line, so joined text would probably overflow. Queuing keeps each tip in the layout it was designed for, and all the logic stays inside the view. `UIManager` keeps calling `ShowView("TipView")`, and the message id 9014 and its argument stay unchanged.

A queue with no limit would be its own problem. Code that sends a tip on every click of a disabled button could pile up a long tail that keeps playing after the user has moved on. I cap the waiting tips at a small constant, three, and drop the oldest when a new one would go over. Take a burst A, B, C, D, E. "A" is dequeued and shown at once. B, C and D wait. When E arrives the queue already holds three, so B is dropped and the queue becomes C, D, E. Tips already waiting are older, so the newest message, which is likely the most relevant, always survives.

The same cap does not cover the common case of one message sent repeatedly. Three copies of "A" would still play three times in a row. For that case I keep today's behaviour: if the incoming text equals the tip on screen and nothing is waiting, the panel moves to the new height and the animation replays from the start without queuing. If other tips are waiting, the repeat is queued like any other. Skipping it there would reorder what the user sees. This check needs the text currently on screen, so I keep it next to the flag.

Dormancy must reset all of this. When the view is hidden, the waiting tips, the flag and the current text are cleared along with the existing tween rewind. Otherwise a later `ShowView` could start with the view believing a tip is on screen, and it would queue forever without showing anything. When the view hides itself from the show step, `Dormancy` probably runs right after and finds everything already empty, which is harmless. If some other code hides the view while tips are waiting, those tips are dropped. I prefer that to replaying stale messages when the view next opens.

The timing still depends on `mTweenScale[2].onFinished`, as the `Start` comment describes. The show step calls `RePlayAni`, which restarts every tween, so the next tip begins from the tweens' start values even if the first two tweens ended at different moments. The comment in `SetCurrentValueToStart` no longer holds, because a different tip arriving mid-animation now waits. I reword it to say that each tip, and a repeat of the one on screen, plays from the beginning. The header comment also describes the old flow, so I rewrite it to cover the queue, the cap, the repeat rule and the extra Dormancy work.

For the new code I need `Queue<T>`, so `System.Collections.Generic` becomes an import. I use a small private struct for the pending entry, built with an object initializer, to stay close to the file's plain style. No names used by other code change. `RecvMsg` still reads only `data[0]`, the view name stays "TipView", and the 9014 registration in `Enable` and `Dormancy` stays put.

A test should pin down several things. Two different tips must show in arrival order, with the view hidden only after the second one finishes. A burst of five must show the first, then the last three. A repeat of the visible tip with an empty queue must replay without a second showing. Finally, after `Dormancy`, a fresh tip must show immediately rather than wait behind entries from before.

@@ -1,9 +1,12 @@
 /*
- * Shows a short floating tip. While the view is enabled it listens for message 9014, puts the
- * message's first argument in the label, moves the panel to a fixed height and restarts the scale
- * tweens on the sprite. When the third tween finishes, the view hides itself. Dormancy unregisters
- * the listener and rewinds the tweens.
+ * Shows a short floating tip. While the view is enabled it listens for message 9014 and queues the
+ * message's first argument. A tip is shown by putting its text in the label, moving the panel to its
+ * height and restarting the scale tweens on the sprite. When the third tween finishes, the next
+ * queued tip is shown; once the queue is empty the view hides itself. At most MaxPending tips wait
+ * at a time, the oldest being dropped first, and a repeat of the tip on screen with nothing waiting
+ * just replays it. Dormancy unregisters the listener, drops waiting tips and rewinds the tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dragon;
 
@@ -14,6 +17,18 @@
     private UISprite mSpr;
     private Transform mMove;
     private TweenScale[] mTweenScale;
+
+    // Tips waiting for the one on screen to finish, and what is on screen now.
+    private const int MaxPending = 3;
+    private readonly Queue<PendingTip> mPending = new Queue<PendingTip>();
+    private bool mShowing;
+    private string mCurrentInfo;
+
+    private struct PendingTip
+    {
+        public string info;
+        public float y;
+    }
 
     #region 创建
 
@@ -39,6 +54,9 @@
     protected override void Dormancy()
     {
         Message.instance.Remove(9014, this);
+        mPending.Clear();
+        mShowing = false;
+        mCurrentInfo = null;
         for (int i = 0; i < mTweenScale.Length; i++)
         {
             SetCurrentValueToStart(mTweenScale[i]);
@@ -55,21 +73,57 @@
 
     void ShowTips(string info)
     {
-        mLabelTips.text = info;
-        mMove.localPosition = new Vector3(mMove.localPosition.x, 245, 0);
-        RePlayAni();
+        EnqueueTip(info, 245);
     }
 
     void ShowTips(string info, Vector3 uiPos)
     {
-        mLabelTips.text = info;
-        mMove.localPosition = new Vector3(mMove.localPosition.x, uiPos.y, 0);
+        EnqueueTip(info, uiPos.y);
+    }
+
+    void EnqueueTip(string info, float y)
+    {
+        // The same tip again while nothing else waits: replay it instead of showing it twice.
+        if (mShowing && mPending.Count == 0 && info == mCurrentInfo)
+        {
+            mMove.localPosition = new Vector3(mMove.localPosition.x, y, 0);
+            RePlayAni();
+            return;
+        }
+
+        if (mPending.Count >= MaxPending)
+        {
+            mPending.Dequeue();
+        }
+        mPending.Enqueue(new PendingTip { info = info, y = y });
+
+        if (!mShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        if (mPending.Count == 0)
+        {
+            mShowing = false;
+            mCurrentInfo = null;
+            UIManager.Instance.HideView("TipView");
+            return;
+        }
+
+        PendingTip tip = mPending.Dequeue();
+        mShowing = true;
+        mCurrentInfo = tip.info;
+        mLabelTips.text = tip.info;
+        mMove.localPosition = new Vector3(mMove.localPosition.x, tip.y, 0);
         RePlayAni();
     }
 
     void OnFinished()
     {
-        UIManager.Instance.HideView("TipView");
+        ShowNext();
     }
 
     void RePlayAni()
@@ -84,8 +138,8 @@
     void SetCurrentValueToStart(TweenScale tween)
     {
         tween.SetCurrentValueToStart();
-        // Resetting the factor to 0 puts the tween back at its start, so a tip that arrives
-        // mid-animation replays from the beginning.
+        // Resetting the factor to 0 puts the tween back at its start, so each tip, and a repeat
+        // of the one on screen, plays from the beginning.
         tween.tweenFactor = 0;
     }
 }
